An entry accepts any other entry as its redirection, including itself or one whose own redirections lead back to it. Code that follows such a chain to its end then never stops. An entry should refuse, with an argument error, a redirection whose chain never ends, and keep the redirection it had.

There is also no ready way to ask an entry how many redirections follow it or which entry comes last. Both should be available on the entry class, and should fail with an invalid-operation error if the chain has become endless. Ordinary chains must work as before.

Redirection is a plain auto-property today. Whatever reference comes in is stored, and nothing looks at where that reference leads. The header comment says that entries can form a chain through it, and a chain is only useful if it has an end. Nothing in the property ensures that, so the type allows a state that its own description does not really intend.

The smallest case is an entry a with a.Redirection = a. Under the present property the assignment succeeds, and a loop that reads Redirection until it meets null gets a each time and never finishes. The three-entry case is harder to spot: with a pointing to b and b to c, setting c.Redirection = a also succeeds, and a walk from any of the three goes round for good. The failure shows up in the reader, far from the assignment that caused it.

I want the refusal to happen at the assignment, because that is the one moment when the offending value and the entry that receives it are both at hand. The explicit members forward to the public property, as the header comment says, so a check in the public setter also covers writes made through IMiniHarEntryMutable. That means Redirection needs a backing field, and the header comment can no longer claim that every public property behind the explicit members is an auto-property.

Comparing only value with this would catch the first example and miss the second. The check has to walk from the proposed value through each Redirection. If it meets the receiving entry, the new link would close a loop. It must not start from the receiving entry's current redirection, since that one is about to be replaced and says nothing about the new chain.

There is a second kind of endless chain. The property takes the interface, so the value may be another implementation that does no checking, and it may already sit in a loop that does not include the receiver. A walk that looks only for this would then hang inside the setter, which is worse than the present state. So the walk also needs to recognise a loop that it enters from outside.

A hash set of visited entries is the obvious tool, but with its default comparer it relies on Equals and GetHashCode of whatever implementation is passed in. Two distinct entries that compare equal by value would look like a repeat, and a perfectly good chain would be refused. I prefer a second reference that trails behind at half the speed, compared with ReferenceEquals. In a finite chain the two never coincide after a step; in a loop the gap between them keeps growing until they do. It needs no allocation and judges identity only.

Take the three-entry example with the new setter on c. The walk visits a, then b, and next arrives at c, which is the receiver, so the follow helper returns false and the setter throws ArgumentException with "value" as the parameter name. The field is assigned only after the check, so c.Redirection is still null and the chain from a still ends at c. For a.Redirection = a the very first visited entry is the receiver, and the refusal is immediate.

Now take two foreign entries x and y that point at each other, with x assigned to an unrelated entry e. The walk visits x and moves to y, which is not the trailing x. It visits y and moves to x, which is the trailing reference, so it stops there and reports failure. Under the present property e simply takes x and passes the endless chain on to its readers.

Assigning null has to stay legal, because that is how a redirection is cleared. The walk does not run a single step for null, reports success, and null is stored. An accepted reference is stored as it is, without a copy, so the remark about reading live objects remains true. What is new is that the setter reads Redirection on the entries behind the value; an implementation that computes it on demand would probably notice the extra reads, and I accept that.

The same walk already knows how many entries it visited and which was the last, so it can answer the two questions that every reader of a chain would otherwise solve with a private loop. Starting with the entry itself as the last one and a count of zero gives sensible answers for an entry without a redirection: zero redirections, and itself as the final entry. For a to b to c, asking a gives 2 and c, while asking b gives 1 and c.

I make these two answers methods and not properties. The class may well be handed to a serializer that picks up public properties, which I would have to check, and two extra values must not slip into stored data that way. I also leave both interfaces alone, since extending them would force every other implementation to follow. The price is that the answers are available only to code that holds the class itself.

The setter cannot promise everything. The entries are live, so a foreign implementation further down the chain can later be pointed back at an earlier entry without this class being asked. Hence the two methods must not trust the earlier check: they walk with the same loop detection and throw InvalidOperationException when the chain turns out to be endless. The comment on the explicit getter should say that checking happens only when a redirection is set here, so nobody reads more into it.

Tests should pin down the refused cases: self-reference, a loop over three entries, and a foreign loop that does not contain the receiver, each with the previous redirection still in place afterwards. The same refusal belongs in a test through IMiniHarEntryMutable. On the accepted side I want null, a single redirection and a longer chain with their counts and final entries, plus a chain of distinct entries that are equal by value, to hold the identity comparison. One last case closes a loop through a foreign implementation after the assignment and expects both methods to throw and not to hang.

@@ -1,18 +1,24 @@
 /*
  * Holds one recorded request entry: a URL, raw request headers, an optional post body, flags and
  * optional lookup indexes. It is read through IMiniHarEntry and written through
- * IMiniHarEntryMutable. Every explicit member forwards to the same public auto-property, so both
- * views share one state. Through Redirection an entry can refer to another entry, which lets
- * entries form a chain.
+ * IMiniHarEntryMutable. Every explicit member forwards to the public property of the same name, so
+ * both views share one state. Through Redirection an entry can refer to another entry, which lets
+ * entries form a chain. All public properties are auto-properties except Redirection, whose setter
+ * refuses a chain that never ends.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
+    using System;
     using Enumerations;
     using Interfaces;
 
     /// <inheritdoc cref="IMiniHarEntry" />
     internal class MiniHarEntry : IMiniHarEntry, IMiniHarEntryMutable
     {
+        private const string EndlessChainMessage = "The redirection chain never reaches a last entry.";
+
+        private IMiniHarEntry _redirection;
+
         /// <inheritdoc />
         public MiniHarEntryFlags Flags { get; set; }
 
@@ -26,7 +32,26 @@
         public byte[] PostData { get; set; }
 
         /// <inheritdoc />
-        public IMiniHarEntry Redirection { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The given entry leads back to this entry, or its own chain runs in a loop. The previous
+        /// redirection is kept.
+        /// </exception>
+        public IMiniHarEntry Redirection
+        {
+            get { return _redirection; }
+            set
+            {
+                IMiniHarEntry last;
+                int count;
+
+                if (!TryFollow(value, out last, out count))
+                {
+                    throw new ArgumentException(EndlessChainMessage, "value");
+                }
+
+                _redirection = value;
+            }
+        }
 
         /// <inheritdoc />
         public string RequestHeaders { get; set; }
@@ -36,6 +61,78 @@
 
         /// <inheritdoc />
         public byte Version { get; set; }
+
+        /// <summary>
+        /// Counts the redirections that follow this entry. Without a redirection the count is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain runs in a loop.</exception>
+        public int GetRedirectionCount()
+        {
+            IMiniHarEntry last;
+            int count;
+
+            if (!TryFollow(Redirection, out last, out count))
+            {
+                throw new InvalidOperationException(EndlessChainMessage);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the last entry of the chain, which is this entry when it has no redirection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain runs in a loop.</exception>
+        public IMiniHarEntry GetFinalEntry()
+        {
+            IMiniHarEntry last;
+            int count;
+
+            if (!TryFollow(Redirection, out last, out count))
+            {
+                throw new InvalidOperationException(EndlessChainMessage);
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Walks the chain that this entry has when <paramref name="next" /> is its redirection.
+        /// Returns false when the chain comes back to this entry or loops further along. Entries are
+        /// compared by reference, because other implementations may define their own equality.
+        /// </summary>
+        private bool TryFollow(IMiniHarEntry next, out IMiniHarEntry last, out int count)
+        {
+            // Moves at half the speed of next, so next catches up with it inside any loop.
+            IMiniHarEntry trailing = next;
+
+            last = this;
+            count = 0;
+
+            while (next != null)
+            {
+                if (ReferenceEquals(next, this))
+                {
+                    return false;
+                }
+
+                last = next;
+                count++;
+                next = next.Redirection;
+
+                if (ReferenceEquals(next, trailing))
+                {
+                    return false;
+                }
+
+                if (count % 2 == 0)
+                {
+                    trailing = trailing.Redirection;
+                }
+            }
+
+            return true;
+        }
 
         MiniHarEntryFlags IMiniHarEntry.Flags
         {
@@ -90,8 +187,9 @@
         }
 
         /// <summary>
-        /// Stores and returns the given IMiniHarEntry reference without copying, so following the
-        /// chain reads the live objects in any implementation.
+        /// Returns the stored IMiniHarEntry reference without copying, so following the chain reads
+        /// the live objects in any implementation. The chain is checked only when a redirection is
+        /// set here; another implementation further along can still close a loop afterwards.
         /// </summary>
         IMiniHarEntry IMiniHarEntry.Redirection
         {
